In read_file, the code that stores a plain number in its column, and reports a field that is not one, is written out twice: once for the first field of a row and once for every other field. The closing of the reader followed by a message box is also repeated at each place where reading fails. A change to the wording, the number handling or the clean-up has to be made several times and can easily miss one. Each of these should exist once. Stored values, message texts, and closing the file before the message appears must all stay as they are.

I start from the two number branches in read_file. One handles a first field that has no colon, the other sits under `else if (i > 0)` and handles the remaining fields. Both call float.TryParse on `strArray2[i]`, both add the result to `filelist[i].list_data`, and both answer a failure by closing the reader, showing a message built from `index`, `i` and the field text, and returning. Apart from indentation and a comment about precision, they are the same code.

The second repetition is the failure handling itself. Four places close `stream_reader`, then call MessageBox.Show, then return: two for badly formed times and two for badly formed numbers. The order matters, because the message box blocks until the user dismisses it. If the close came second, the file would stay open for as long as the box is on screen. Today that order is kept only because each copy happens to have it right, and a comment at just one of the four places mentions it.

The precision comment shows the same weakness. It explains that numbers go through float before being widened, so 16777217 is stored as 16777216, but it stands only in the first-field branch. The other branch loses precision in exactly the same way and says nothing about it. Someone who decided to parse as double could fix the commented copy and leave every other column unchanged, which would be an unpleasant bug to find from a chart.

I want two small private methods. `stop_reading` takes a message, closes the reader and then shows the message. `add_number` takes the field text, the row and the column, and either adds the parsed value and gives true, or calls `stop_reading` with the existing wording and gives false. The two time failures call `stop_reading` directly, since they only need the closing and the message. The caller still does its own return, because a helper cannot leave read_file on its behalf, and a bool is the plainest way to tell it to.

The other route the code suggests is to fold the two number branches into one by joining the `i == 0` test with the colon test, so that everything that is not a time falls through to a single number branch. That would remove one more call, but it would shift the whole time-parsing block by a level for little gain, and the time failures would still carry their own copies of the closing. With the helpers, each number branch shrinks to a single check, and the distinction between a first field and a later one stays easy to read. Throwing an exception on a bad field and catching it at the end of read_file is also possible, but it would put a new control path around code that works with plain returns.

Take a bad number first: the field `abc` met with `index` 3 and `i` 2. The present lines fail the TryParse, close the reader, show `第3行,第2列数据：abc有问题` and return. Under the new lines `add_number("abc", 3, 2)` fails the same TryParse, passes that same string to `stop_reading`, which closes and then shows it, and gives false, so read_file returns. The row number must come before the column number in the call; swapping two ints would compile and quietly give a misleading message, so I name the parameters `row` and `column`.

Now a good number: the field `16777217` in any column. Both present branches parse it as a float and add 16777216 to the column. The new method does the same parse with the same float variable and the same Add, so the stored value is again 16777216. I deliberately leave the float in place. Moving to double would change the data that charts receive, and that is a decision of its own, not part of removing repetition. The comment moves with the parse, so it now covers every number.

For times, a field such as `01:xx:03:004` that reaches the first failure branch gives `01:xx:03:004时间格式不正确` before and after. The second time failure shows its fixed text asking for the XX:XX:XX:XXX form, also unchanged. The comment above the first of these says the reader is closed before the message box, and it remains true because `stop_reading` does precisely that.

Nothing changes for code that uses the class. Both new methods are private, read_file keeps its signature, and values added before a bad field stay where they are, since neither method touches `filelist` except to add a parsed number. `stop_reading` relies on `stream_reader` having been assigned, which holds because the first statement of read_file opens it and every call comes later.

A test should pin down the bad number in the first field and in a later field separately, checking that both give the same wording with the right row and column. It should also check that 16777217 ends up as 16777216 in both positions. The message box makes failure cases awkward to automate, so those are probably best checked by hand, trying to open the file for writing while the box is still on screen.

@@ -39,6 +39,31 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Closes the reader and then shows the message, so the file is not held open while the
+        /// box waits for the user.
+        /// </summary>
+        private void stop_reading(string message)
+        {
+            this.stream_reader.Close();
+            MessageBox.Show(message);
+        }
+        /// <summary>
+        /// Adds a field to its column as a number. Gives false for a field that does not parse; by
+        /// then the reader is closed and the message shown, and the caller only has to return.
+        /// </summary>
+        private bool add_number(string text, int row, int column)
+        {
+            if (float.TryParse(text, out float _out))
+            {
+                // Numbers are parsed as float and widened to double, so only about seven
+                // significant digits survive: 16777217 is stored as 16777216.
+                filelist[column].list_data.Add(_out);
+                return true;
+            }
+            stop_reading("第" + row.ToString() + "行,第" + column.ToString() + "列数据：" + text + "有问题");
+            return false;
         }
         public void read_file(string file_path)
         {
@@ -108,15 +133,13 @@
                                         // The reader is closed before the message box. Rows read
                                         // so far, including earlier fields of this row, stay in
                                         // filelist.
-                                        this.stream_reader.Close();
-                                        MessageBox.Show(strArray2[i] + "时间格式不正确");
+                                        stop_reading(strArray2[i] + "时间格式不正确");
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    this.stream_reader.Close();
-                                    MessageBox.Show("时间格式不正确，需要XX:XX:XX:XXX格式");
+                                    stop_reading("时间格式不正确，需要XX:XX:XX:XXX格式");
                                     return;
                                 }
                                
@@ -124,31 +147,16 @@
                             else
                             {
                                 // A first field without a colon is taken as a number as it stands.
-                                if (float.TryParse(strArray2[i], out float _out))
+                                if (!add_number(strArray2[i], index, i))
                                 {
-                                    // Numbers are parsed as float and widened to double, so only
-                                    // about seven significant digits survive: 16777217 is stored
-                                    // as 16777216.
-                                    filelist[i].list_data.Add(_out);
-                                }
-                                else
-                                {
-                                    this.stream_reader.Close();
-                                    MessageBox.Show("第" + index.ToString() + "行,第" + i.ToString() + "列数据：" + strArray2[i] + "有问题");
                                     return;
                                 }
                             }
                         }
                         else if (i > 0)
                         {
-                            if (float.TryParse(strArray2[i], out float _out))
+                            if (!add_number(strArray2[i], index, i))
                             {
-                                filelist[i].list_data.Add(_out);
-                            }
-                            else
-                            {
-                                this.stream_reader.Close();
-                                MessageBox.Show("第" + index.ToString() + "行,第" + i.ToString() + "列数据：" + strArray2[i] + "有问题");
                                 return;
                             }
                         }
